When a task moves, subscribers hear about changed paths only one task at a time, each with an id and a path. Nothing tells them that an update of a whole subtree is about to begin or is over, so a display has to redraw on every notification or guess when things have settled. Let subscribers learn when a path update starts and when it ends, and for which root task. The end must be announced even if the update fails, so that nobody stays suspended. Existing notifications should keep working as they do now.

The path handler makes a single call, taskHierarchy.PathsChanged, with the root task id, a lookup that asks Logic.GetTaskPath for a given task id, and updateCallback. When that callback is set, it is OnTasksPathsChanged, which feeds the one event about paths, typed Action<RaldalorInt, string>. A subscriber therefore receives an id and a path, probably once for every task in the moved subtree, and no indication of which operation the pair belongs to.

That is enough for patching a single label, but awkward for anything that works on the subtree as a whole. A list sorted by path, or a control that wants to hold back painting, needs to know when the run begins and when the last pair has arrived. With the present handler the return from PathsChanged is the only moment at which this is known, and the handler lets it pass silently. The root id, which would identify the operation, is not forwarded either.

So I want two notifications around the call, TasksPathsUpdateStarted and TasksPathsUpdateFinished, both carrying the root task id. A single event at the end would serve a consumer that recomputes everything once, but not one that has to suspend something first. I also considered widening TasksPathsChanged with a flag for the last task. That would break the signature for its subscribers, and this class cannot tell which callback is the last one, because the walk happens inside TaskTree.

Take a task 12 with children 13 and 14, moved so that its path goes from "A/X" to "B/X". Today a subscriber to TasksPathsChanged probably gets three calls, for 12, 13 and 14 with their new paths, and then nothing more. With the new handler, a subscriber to all three events gets started with 12, the same three pairs, and finished with 12. A display can suspend on the first and redraw once on the last.

The failure case decides the shape of the handler. Suppose the path lookup throws when it is asked about task 13. Today the exception simply leaves the handler, and there is nothing to unwind. Once a start has been announced, that same exception would leave a suspended control frozen, so the finish goes into a finally block. The subscriber then sees started with 12, possibly the pair for 12, and finished with 12, and the exception still travels on to whoever invoked the handler. Finished therefore means that the update is over, not that it succeeded, and the event's summary should say so.

I put the start notification inside the try as well. If one subscriber has already suspended itself and the next one throws from its start handler, the first still gets its finish. The price is that a subscriber further down the list may hear a finish without having heard a start, so a handler should tolerate that; the comment on the event has to mention it. Leaving the start outside the try would avoid the unmatched finish, but it would strand the subscriber that did everything right, which is the worse outcome. A throwing start handler also means that PathsChanged is not reached, which is a new way for a subscriber to interrupt the update, though only for code that chooses to attach.

The timing relative to the tree matters too. Started is raised before PathsChanged is called, so a handler reading TaskHierarchy at that point finds the paths not yet updated for this operation. Finished is raised after the call has returned or failed, which on success matches the convention stated for added tasks, where the event follows the tree update. The choice of updateCallback stays ahead of the try, so someone who first attaches to TasksPathsChanged from within a start handler does not influence the callback already chosen for that run.

The two new delegates belong in DetachEvents alongside the existing four, otherwise a disposed view would keep its subscribers referenced through them. One consequence is that if a handler disposes the view in the middle of an update, the finish is no longer delivered to anybody. I think that is right, since disposal is meant to drop everyone. The raising methods check their field for null, so that case passes quietly.

Nothing changes for present consumers. The tree view adapter attaches to TaskAdded, TaskChanged and TaskDeleted and populates itself from TaskHierarchy, and none of those members is touched. PathsChanged still receives the same root id, the same lookup and the same callback. With no one attached to the new events, both raising methods do nothing.

A test should pin the order with a move of a small subtree: started once, then the path pairs, then finished once, both ends carrying the root id. A second should make the path lookup throw and check that finished still arrives and that the exception is not swallowed. A third should attach only to the new pair and confirm that both arrive without any subscriber to TasksPathsChanged.

@@ -24,6 +24,8 @@
 		private System.Action<DtoTask> evTaskChanged;
 		private System.Action<RaldalorInt> evTaskDeleted;
 		private System.Action<RaldalorInt, string> evTasksPathsChanged;
+		private System.Action<RaldalorInt> evTasksPathsUpdateStarted;
+		private System.Action<RaldalorInt> evTasksPathsUpdateFinished;
 
 		internal TaskTree TaskHierarchy
 		{
@@ -109,6 +111,37 @@
 		}
 
 		/// <summary>
+		/// Raised with the root task id before the paths below that task are updated in the tree.
+		/// </summary>
+		internal event System.Action<RaldalorInt> TasksPathsUpdateStarted
+		{
+			add
+			{
+				evTasksPathsUpdateStarted += value;
+			}
+			remove
+			{
+				evTasksPathsUpdateStarted -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the root task id when a path update is over, even if it failed. Handlers must
+		/// tolerate a finish without a start, which happens when another start handler throws.
+		/// </summary>
+		internal event System.Action<RaldalorInt> TasksPathsUpdateFinished
+		{
+			add
+			{
+				evTasksPathsUpdateFinished += value;
+			}
+			remove
+			{
+				evTasksPathsUpdateFinished -= value;
+			}
+		}
+
+		/// <summary>
 		/// Drops all subscribers at disposal; the base class then stops notifications.
 		/// </summary>
 		private void DetachEvents()
@@ -117,6 +150,8 @@
 			evTaskChanged = null;
 			evTaskDeleted = null;
 			evTasksPathsChanged = null;
+			evTasksPathsUpdateStarted = null;
+			evTasksPathsUpdateFinished = null;
 		}
 
 		private void OnTaskAdded(DtoTask task)
@@ -148,6 +183,22 @@
 			if (evTasksPathsChanged != null)
 			{
 				evTasksPathsChanged(taskId, path);
+			}
+		}
+
+		private void OnTasksPathsUpdateStarted(RaldalorInt rootTaskId)
+		{
+			if (evTasksPathsUpdateStarted != null)
+			{
+				evTasksPathsUpdateStarted(rootTaskId);
+			}
+		}
+
+		private void OnTasksPathsUpdateFinished(RaldalorInt rootTaskId)
+		{
+			if (evTasksPathsUpdateFinished != null)
+			{
+				evTasksPathsUpdateFinished(rootTaskId);
 			}
 		}
 
@@ -181,7 +232,18 @@
 			{
 				updateCallback = OnTasksPathsChanged;
 			}
-			taskHierarchy.PathsChanged(iOpeTasksPathsChanged.RootTaskId, (taskId) => Logic.GetTaskPath(taskId), updateCallback);
+			// The finish is raised from the finally block, so a subscriber that suspended its display
+			// at the start can resume even when the update fails halfway.
+			RaldalorInt rootTaskId = iOpeTasksPathsChanged.RootTaskId;
+			try
+			{
+				OnTasksPathsUpdateStarted(rootTaskId);
+				taskHierarchy.PathsChanged(rootTaskId, (taskId) => Logic.GetTaskPath(taskId), updateCallback);
+			}
+			finally
+			{
+				OnTasksPathsUpdateFinished(rootTaskId);
+			}
 		}
 	}
 }
